Reading a placeholder's format treats its properties unevenly. If PowerPoint refuses to give the contained type, the result is simply empty. If it refuses the placeholder type or the name, the error goes up to the caller, and the details that could be read are at risk of being lost with it. An unreadable type or name should also come back as null. Values that can be read must stay exactly as they are today.

The three members here each read one property from the interop PlaceholderFormat object, but they handle failure in two ways. ContainedType goes through SafeAccessor.TryGet and returns null when the read fails. Type passes pf.Type straight to the converter, and Name returns pf.Name directly. Any error PowerPoint raises on those two reads therefore leaves the method, and the comment in ContainedType says as much.

That difference matters because these values are gathered together. I know of code in the program that fills a cached name from Name and then a cached contained type from ContainedType. If the name read throws there, the contained type is probably never reached, even though it has its own guard. One unreadable property then costs the caller more than that property. The return type of Type is already nullable, so null is a legitimate answer in its signature, and a string name can carry null as well.

I want to use the same helper in the same shape: try the read, return null on failure, otherwise go on with the value. A try/catch in each method would work, but it would put a second error policy next to the one this class already has. Leaving the errors to callers would mean every caller repeating the handling. For Name I return null and not an empty string, because an empty string would look like a name that was read successfully and happened to be blank.

Only the property read goes inside the guard. The call to ConvertPlaceholderType stays outside, just as ContainedType keeps its conversion after the check. A fault in our own mapping should still surface and not be disguised as a missing value. Which exceptions SafeAccessor.TryGet absorbs is decided in the helper, so that still has to be checked, as does its acceptance of a string result, which I expect since it infers the type from the out argument.

Take a placeholder named "Title 1" whose type is ppPlaceholderTitle. Today Name gives "Title 1" and Type gives whatever the converter returns for ppPlaceholderTitle, and both stay the same afterwards. Now take one where reading pf.Name raises a COMException. Today Name throws that exception; afterwards it returns null, and a caller can go on to ask for the contained type. If pf.Type raises the same error, Type returns null without the converter being called.

The visible change for callers is that a failed read of either property is no longer an exception, so anything that relies on catching one has to test for null. I will state that in the returns documentation of all three members and correct the comment that says errors from Type and Name propagate. Tests should pin down a failing read for each property, an unchanged result for a readable one, and that an exception from the converter still reaches the caller.

@@ -20,28 +20,38 @@
         /// Gets a value that represents the type of the specified placeholder.
         /// </summary>
         /// <param name="pf">The pf.</param>
-        /// <returns>The placeholder type.</returns>
+        /// <returns>The placeholder type, or null if it cannot be read.</returns>
         public static OEIPPTEnums.PlaceholderType? Type(PlaceholderFormat pf)
-            => OEIPPT.ShapeEnumConverter.ConvertPlaceholderType(pf.Type);
+        {
+            // Only the read is guarded; an error in the conversion still reaches the caller.
+            if (!SafeAccessor.TryGet(() => pf.Type, out Microsoft.Office.Interop.PowerPoint.PpPlaceholderType val))
+                return null;
+            return OEIPPT.ShapeEnumConverter.ConvertPlaceholderType(val);
+        }
 
         /// <summary>
         /// Gets the name of the specified object.
         /// </summary>
         /// <param name="pf">The pf.</param>
-        /// <returns>The name.</returns>
+        /// <returns>The name, or null if it cannot be read.</returns>
         public static string Name(PlaceholderFormat pf)
-            => pf.Name;
+        {
+            // Null, not an empty string, so that a failed read is not taken for a blank name.
+            if (!SafeAccessor.TryGet(() => pf.Name, out string val))
+                return null;
+            return val;
+        }
 
         /// <summary>
         /// Gets the type of the Shape object that an OLE object is using.
         /// </summary>
         /// <param name="pf">The pf.</param>
-        /// <returns>The shape type.</returns>
+        /// <returns>The shape type, or null if it cannot be read.</returns>
         public static OEIPPTEnums.ShapeType? ContainedType(PlaceholderFormat pf)
         {
             // ContainedType is guarded because it may not apply to every placeholder; a failed
-            // read gives null. Type and Name above are read directly, so an error there propagates
-            // to the caller.
+            // read gives null. Type and Name above follow the same rule, so one unreadable
+            // property does not keep the caller from getting the others.
             if (!SafeAccessor.TryGet(() => pf.ContainedType, out Microsoft.Office.Core.MsoShapeType val))
                 return null;
             // The value is converted from the core MsoShapeType into the product's shape type
